The sample counts in SignalStreamClient never move. However many samples a stream reports, AbsoluteNumberOfSamples, CachedSamples, FirstSample and LastSample all stay at 0, so nothing can tell which part of a stream is available. The counts should follow the change notifications for every client, not just the time stream, and be current before the owning access is told. A subclass must be able to state how many samples its stream caches; without that, everything counted is treated as cached. A reset, or a switch to another stream, starts the counts again at zero. Reading them during a notification must be safe.

The two fields behind the sample properties, absoluteNumberOfSamples and cachedSamples, are declared readonly without an initialiser. A notification therefore has no way to change them, and they keep the default value 0. SignalStreamChanged and SignalStreamReset both start with a call to UpdateParameters, which looks like the place where the counts were meant to be refreshed, but its body is empty.

The effect is easy to see with numbers. Suppose a stream reports 500 appended samples and its cache holds 200 of them. Today AbsoluteNumberOfSamples and CachedSamples return 0, FirstSample returns 0 - 0 = 0, and LastSample takes its empty-stream branch and returns 0. The comment on FirstSample describes exactly this stream and expects a first index of 300, so the arithmetic is right and only its inputs are missing.

The total can be derived from what already arrives. SignalStreamChanged receives numberOfAppendedSamples, so adding that value to a running total gives the number of samples seen since the client was attached. The alternative is to ask the stream itself for its counts, but this class holds the stream as a plain Object and has no typed call to make on it. Counting notifications keeps the base class independent of the concrete stream type.

The cached count needs one more piece of information, because the notification does not say how many old samples left the cache. I add a protected virtual property, MaximumCachedSamples, and cap the cached count at its value. Its default is long.MaxValue, which means no limit. TimeSignalStreamClient and ValueSignalStreamClient both derive from this class, and a virtual member with a default lets them compile as they are, whereas an abstract one would break them.

With a limit of 200, the 500 samples give a total of 500, a cached count of 200, a FirstSample of 300 and a LastSample of 499. If 100 more samples arrive, the values become 600, 200, 400 and 599, so the window slides forward as the oldest samples drop out. With the default limit the first notification gives 500, 500, 0 and 499. That is the honest answer for a client that has not stated a cache size, since every counted sample is then assumed to be available.

The counting happens before the IsTimeStream check in SignalStreamChanged. This matters for two reasons. A client that is not a time stream has sample counts of its own and must keep them, even though it forwards nothing. For the time stream, an access that reads the indices while handling the notification should see the new values and not those from one notification earlier.

SignalStreamReset sets both counts to 0 in the same position, ahead of its own IsTimeStream check. I take a reset to mean that the stream is empty until the next samples are appended, which is the usual meaning but should be checked against the value store. After a reset, LastSample returns 0 because an empty stream reports 0, the same as a stream with a single sample. That convention stays.

Once the counts change, concurrent reads become a concern. Notifications probably arrive on a thread of the value store while the plotter reads the indices on its own thread. FirstSample subtracts one field from the other, and a read between the two writes could combine a new total with an old cached count. A 64-bit read is also not atomic in a 32-bit process. One private lock object guards both fields and covers the subtraction in FirstSample, while LastSample copies the total once and uses that copy for both its check and its subtraction.

The lock is held only for the arithmetic. MaximumCachedSamples is read before the lock is taken, because an override may call into other code, and holding a lock across such a call invites a deadlock. For the same reason the owning access is told only after the lock has been released. Two separate property reads can still straddle a notification, so a caller that reads FirstSample and then LastSample may get values from two different moments. Each value is consistent in itself, which is as much as separate properties can promise.

The appended count is a UInt64 while the totals are long, so a plain cast and addition could turn a count negative. The helper AddSamples compares the appended count with the room left below long.MaxValue and stops at that value if the sum would reach or pass it. For example, a count of 10 with UInt64.MaxValue appended becomes long.MaxValue. No real stream is likely to get there, but a negative count would make the indices meaningless. A negative MaximumCachedSamples is treated as 0, so the cached count never drops below 0 and never exceeds the total.

UpdateParameters is internal, so other classes in the assembly may call it, and I keep its name and signature. It now does something useful: it counts zero appended samples, which leaves the total alone and applies the current cache limit again. If a limit shrinks from 200 to 50, the call cuts the cached count to 50. If the limit grows later, the cached count rises only as new samples arrive, which is correct because samples already dropped do not come back.

AdviceToSignalStream also has to respect the counts, since they describe one particular stream. When a different object replaces a stream that is already assigned, the counts go back to 0. I deliberately do not clear them on the first assignment: both subclasses pass a streamVariableDesc there, and if one of them subscribes before making that call, early samples would otherwise be lost. Passing the same object again changes nothing.

One limit remains. Samples that are already in the stream when the client attaches are counted only if the value store announces them through a notification. Whether it does so has to be checked where the subclasses subscribe. The comment on Dispose also needs correcting, because it says that late notifications run UpdateParameters. From now on they update the counts and still forward nothing, as the access reference is null.

Tests can use a small subclass with a limit of 200 and a null access. They should pin down the values for 500 and then 100 appended samples, the zeros after a reset, the unlimited default, and the cut that UpdateParameters makes after the limit shrinks. One case should use a client whose IsTimeStream is false, to prove that it counts as well. Another should append UInt64.MaxValue and expect long.MaxValue, and a last one should replace the stream and expect zeros.

@@ -15,8 +15,11 @@
     public abstract class SignalStreamClient : IDisposable
     {
         #region Members
-        readonly long absoluteNumberOfSamples;
-        readonly long cachedSamples;
+        // Guards both counts, so that a reader never combines a new total with an old cached
+        // count.
+        private readonly Object sampleCountLock = new Object();
+        private long absoluteNumberOfSamples;
+        private long cachedSamples;
         private SignalStreamAccess signalStreamAccess;
         private Object signalStream;
         #endregion
@@ -42,30 +45,32 @@
 
         internal long AbsoluteNumberOfSamples
         {
-            get { return this.absoluteNumberOfSamples; }
+            get { lock (this.sampleCountLock) { return this.absoluteNumberOfSamples; } }
         }
 
         internal long CachedSamples
         {
-            get { return this.cachedSamples; }
+            get { lock (this.sampleCountLock) { return this.cachedSamples; } }
         }
 
         internal long FirstSample
         {
             // Cached samples are the newest ones; for example 500 total with 200 cached gives a
             // first index of 300.
-            get { return (this.absoluteNumberOfSamples - this.cachedSamples); }
+            get { lock (this.sampleCountLock) { return (this.absoluteNumberOfSamples - this.cachedSamples); } }
         }
 
         internal long LastSample
         {
             get
             {
+                // One read serves both the check and the subtraction.
+                long numberOfSamples = AbsoluteNumberOfSamples;
                 long lastSample = 0;
                 // An empty stream reports 0, the same as a stream with a single sample.
-                if (this.absoluteNumberOfSamples > 0)
+                if (numberOfSamples > 0)
                 {
-                    lastSample = this.absoluteNumberOfSamples - 1;
+                    lastSample = numberOfSamples - 1;
                 }
                 return lastSample;
             }
@@ -77,21 +82,72 @@
         }
 
         protected virtual bool IsTimeStream => false;
+
+        /// <summary>
+        /// The most samples the stream keeps in its cache. Once the cache is full, each appended
+        /// sample pushes the oldest cached one out. The default sets no limit, so every sample
+        /// counted so far is taken as cached. A subclass whose stream has a bounded cache
+        /// overrides it.
+        /// </summary>
+        protected virtual long MaximumCachedSamples => long.MaxValue;
         #endregion
 
         #region ValueStore specific methods
+        /// <summary>
+        /// Applies the current cache limit to the cached count. The total is left as it is.
+        /// </summary>
         internal void UpdateParameters()
         {
+            CountAppendedSamples(0);
+        }
+
+        /// <summary>
+        /// Adds the appended samples to the total and to the cached count, then cuts the cached
+        /// count down to the cache limit.
+        /// </summary>
+        private void CountAppendedSamples(UInt64 numberOfAppendedSamples)
+        {
+            // Read before the lock is taken, because an override may call into other code.
+            long cacheLimit = Math.Max(0L, MaximumCachedSamples);
+
+            lock (this.sampleCountLock)
+            {
+                this.absoluteNumberOfSamples = AddSamples(this.absoluteNumberOfSamples, numberOfAppendedSamples);
+                this.cachedSamples = Math.Min(AddSamples(this.cachedSamples, numberOfAppendedSamples), cacheLimit);
+            }
+        }
+
+        private static long AddSamples(long count, UInt64 numberOfAppendedSamples)
+        {
+            // A sum beyond long.MaxValue stays at that value instead of turning negative.
+            UInt64 remaining = (UInt64)(long.MaxValue - count);
+            return numberOfAppendedSamples < remaining ? count + (long)numberOfAppendedSamples : long.MaxValue;
+        }
+
+        private void ResetSampleCounts()
+        {
+            lock (this.sampleCountLock)
+            {
+                this.absoluteNumberOfSamples = 0;
+                this.cachedSamples = 0;
+            }
         }
 
         protected void AdviceToSignalStream(Object stream)
         {
+            // The counts belong to one stream, so they start again when another one replaces it.
+            if (this.signalStream != null && !ReferenceEquals(this.signalStream, stream))
+            {
+                ResetSampleCounts();
+            }
             this.signalStream = stream;
         }
 
         public void SignalStreamChanged(UInt64 numberOfAppendedSamples, Object stream)
         {
-            UpdateParameters();
+            // Every client counts, not only the time stream, and it counts before the access is
+            // told, so that the access reads the new indices.
+            CountAppendedSamples(numberOfAppendedSamples);
             if(IsTimeStream)
             {
                 if (signalStreamAccess != null)
@@ -104,7 +160,8 @@
 
         public void SignalStreamReset(Object stream)
         {
-            UpdateParameters();
+            // A reset stream is empty until the next samples are appended.
+            ResetSampleCounts();
 
             if (IsTimeStream)
             {
@@ -117,8 +174,8 @@
         #endregion
 
         /// <summary>
-        /// After disposal, change and reset notifications still run UpdateParameters but forward
-        /// nothing, because the access reference is null.
+        /// After disposal, change and reset notifications still update the sample counts but
+        /// forward nothing, because the access reference is null.
         /// </summary>
         public void Dispose()
         {
